When a dealer types a vehicle-wanted range the wrong way round, such as year from 2018 to 2012, Fill stores it exactly as typed, and such a range cannot match any vehicle. Please give VehicleWantedBasics an opt-in setting, OrderRangesOnFill, that makes Fill write reversed year, engine, odometer and price ranges in ascending order. Each price must keep its own tax amount, rate and status. A range whose upper bound is zero counts as open-ended and must be left alone. The setting is off by default, so existing screens keep storing what was entered.

Fill copies each bound of a range on its own. The year lines cast nbxYearFrom.Value and nbxYearTo.Value to int and assign them to the matching properties, the engine and odometer lines follow the same pattern, and the price lines do so without the cast. At no point does one bound meet the other, so a range entered backwards goes into the activity backwards. The cause is simply that these lines treat a pair as two unrelated numbers.

Take a year range typed as 2018 in the lower box and 2012 in the upper one. Under the present lines the activity receives VehicleWantedYearFrom 2018 and VehicleWantedYearTo 2012, which no year satisfies. With the setting on, the same entry gives 2012 and 2018, which is almost certainly what the dealer means. With the setting off it still gives 2018 and 2012.

I want this to be a choice and not a new default. A form already creates the view with its parameterless constructor, and that code has to keep getting the values it gets today. A public boolean property that starts as false does that, and the DefaultValue attribute keeps the forms designer from writing a redundant assignment for it. It also means the form gains nothing until somebody turns the property on there, which is a separate decision for whoever owns that screen.

The prices decide the shape of the solution. Each price travels with a tax amount, a tax rate and a tax status, so exchanging only the two values would pair one price with the tax details of the other. If the lower box holds 15000 with tax 1500 and the upper box holds 9000 with tax 900, the result has to be 9000 with 900 as the lower bound and 15000 with 1500 as the upper. I therefore swap which box is read for which bound and leave the values alone. The four assignments per price then read from a single box, and nothing can come apart.

The same idea suits the numeric ranges. A small helper takes the lower and upper box and hands them back, swapped or not, and the assignments keep their explicit int casts in the order they have now. The alternative is to read both numbers into integers first and order those, but that moves the conversions ahead of the assignments. An out-of-range upper year would then throw before the lower year is written, which differs from today even with the setting off. Swapping boxes avoids that side effect.

I need two versions of the helper because the price boxes and the numeric boxes are different types. A common base or interface for them may exist, but I would have to check that, and two short private overloads with the same condition are cheaper than leaning on it. When the setting is off, the condition stops at its first term, so neither helper even reads a value and the original pair comes back.

Zero needs care. An empty numeric box probably reports zero, so a lower year of 2015 with a blank upper year reaches Fill as 2015 and 0. A plain comparison would call that reversed and turn "2015 or later" into "up to 2015", which is far worse than the problem being solved. The condition therefore demands an upper value above zero before it compares, and that entry is still written as 2015 and 0. A zero lower bound needs no special case, because it can never exceed a positive upper bound. Equal bounds are left alone too, since the comparison is strict.

The comparison runs on the box values before the casts truncate them. An entry of 1999.7 and 1999.2 counts as reversed, yet both become 1999, so the stored result is the same either way. For prices only the main value is compared. If one price includes tax and the other does not, the order is judged on the figures as entered, and I prefer that to inventing a tax calculation inside a view.

Fill changes only the activity it is given. The boxes go on showing what was typed until the view is bound again, so a form that stays open after saving may briefly show the reversed pair beside an ordered record. I accept that, because moving text between editors during a save would be more surprising. The seat count is a single number and needs nothing. The header comment describes what Fill does, so it should mention the setting as well.

A test should pin down the default first: 2018 and 2012 stay as they are when nothing is set. With the setting on, it should check each of the four ranges reversed, an already ordered range, equal bounds, and an upper bound of zero. The price case matters most, and it should give the two boxes different amounts, rates and statuses, so that a swap that forgets one of them fails.

@@ -3,7 +3,8 @@
  * make, model, variant, year, engine, odometer and seat ranges, colour, body, transmission, fuel
  * type, a price range with tax details, a date and time, and a comment. Bind copies a
  * DOOpportunityActivity into the editor controls while IsBinding is set, and Fill copies the
- * controls back into the activity it is given. Both methods do nothing when the argument is null
+ * controls back into the activity it is given. With OrderRangesOnFill set, Fill writes reversed
+ * ranges in ascending order. Both methods do nothing when the argument is null
  * or not a DOOpportunityActivity. InitializeComponent creates the controls, and the constructor
  * runs it before either method can touch them.
  */
@@ -55,6 +56,14 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// When true, Fill writes a year, engine, odometer or price range whose lower bound is
+        /// above its upper bound in ascending order. When false, the default, each bound is
+        /// written as entered.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool OrderRangesOnFill { get; set; }
+
         private DOOpportunityActivity? _WantedBasics
         {
             get => _wantedBasics;
@@ -138,24 +147,31 @@
 
                 wantedBasics.Comment = tbxComment.Value;
 
-                wantedBasics.VehicleWantedPriceFrom = cbxPriceFrom.Value;
-                wantedBasics.VehicleWantedPriceFromTaxAmount = cbxPriceFrom.TaxAmount;
-                wantedBasics.VehicleWantedPriceFromTaxRate = cbxPriceFrom.TaxRate;
-                wantedBasics.VehicleWantedPriceFromTaxStatusEnum = cbxPriceFrom.TaxStatusEnum;
-
-                wantedBasics.VehicleWantedPriceTo = cbxPriceTo.Value;
-                wantedBasics.VehicleWantedPriceToTaxAmount = cbxPriceTo.TaxAmount;
-                wantedBasics.VehicleWantedPriceToTaxRate = cbxPriceTo.TaxRate;
-                wantedBasics.VehicleWantedPriceToTaxStatusEnum = cbxPriceTo.TaxStatusEnum;
+                // Each pair holds the boxes to read for the lower and the upper bound. Boxes are
+                // swapped whole, so a price keeps its own tax details.
+                var (priceFrom, priceTo) = OrderRange(cbxPriceFrom, cbxPriceTo);
+                var (yearFrom, yearTo) = OrderRange(nbxYearFrom, nbxYearTo);
+                var (engineFrom, engineTo) = OrderRange(nbxEngineFrom, nbxEngineTo);
+                var (odoFrom, odoTo) = OrderRange(nbxOdoFrom, nbxOdoTo);
+
+                wantedBasics.VehicleWantedPriceFrom = priceFrom.Value;
+                wantedBasics.VehicleWantedPriceFromTaxAmount = priceFrom.TaxAmount;
+                wantedBasics.VehicleWantedPriceFromTaxRate = priceFrom.TaxRate;
+                wantedBasics.VehicleWantedPriceFromTaxStatusEnum = priceFrom.TaxStatusEnum;
+
+                wantedBasics.VehicleWantedPriceTo = priceTo.Value;
+                wantedBasics.VehicleWantedPriceToTaxAmount = priceTo.TaxAmount;
+                wantedBasics.VehicleWantedPriceToTaxRate = priceTo.TaxRate;
+                wantedBasics.VehicleWantedPriceToTaxStatusEnum = priceTo.TaxStatusEnum;
 
                 // The explicit decimal-to-int conversion truncates toward zero, so 1999.7 becomes
                 // 1999, and it throws OverflowException for values outside the int range.
-                wantedBasics.VehicleWantedYearFrom = (int) nbxYearFrom.Value;
-                wantedBasics.VehicleWantedYearTo = (int) nbxYearTo.Value;
-                wantedBasics.VehicleWantedEngineSizeFrom = (int) nbxEngineFrom.Value;
-                wantedBasics.VehicleWantedEngineSizeTo = (int) nbxEngineTo.Value;
-                wantedBasics.VehicleWantedOdoFrom = (int) nbxOdoFrom.Value;
-                wantedBasics.VehicleWantedOdoTo = (int) nbxOdoTo.Value;
+                wantedBasics.VehicleWantedYearFrom = (int) yearFrom.Value;
+                wantedBasics.VehicleWantedYearTo = (int) yearTo.Value;
+                wantedBasics.VehicleWantedEngineSizeFrom = (int) engineFrom.Value;
+                wantedBasics.VehicleWantedEngineSizeTo = (int) engineTo.Value;
+                wantedBasics.VehicleWantedOdoFrom = (int) odoFrom.Value;
+                wantedBasics.VehicleWantedOdoTo = (int) odoTo.Value;
                 wantedBasics.VehicleWantedSeatCount = (int)nbxSeat.Value;
 
                 // Text values are copied as the boxes return them; nothing is trimmed or checked
@@ -168,6 +184,24 @@
                 wantedBasics.VehicleWantedTransmission = tbxTransmission.Value;
                 wantedBasics.VehicleWantedFuelType = tbxFuelType.Value;
             }
+        }
+
+        /// <summary>
+        /// Returns the boxes to read for the lower and the upper bound, swapped only when
+        /// OrderRangesOnFill is set and the range is reversed. An upper bound of zero counts as
+        /// blank, so such a range stays open-ended.
+        /// </summary>
+        private (AppDecimalBox From, AppDecimalBox To) OrderRange(AppDecimalBox lower, AppDecimalBox upper)
+        {
+            bool swap = OrderRangesOnFill && upper.Value > 0 && lower.Value > upper.Value;
+            return swap ? (upper, lower) : (lower, upper);
+        }
+
+        // Same rule for prices; only Value is compared, whatever the tax status of each box.
+        private (AppCurrencyTaxBox From, AppCurrencyTaxBox To) OrderRange(AppCurrencyTaxBox lower, AppCurrencyTaxBox upper)
+        {
+            bool swap = OrderRangesOnFill && upper.Value > 0 && lower.Value > upper.Value;
+            return swap ? (upper, lower) : (lower, upper);
         }
 
         protected override void Dispose(bool disposing)
